Loading a task processor's settings and applying them again without touching anything can change the processor. Sub-second parts of the progress update interval and the requeue delay are lost, so a 500 ms delay becomes zero. Callers also cannot find out beforehand which settings an apply would alter.

Applying settings should change only what really differs, and a processor that already matches should not be updated at all. An interval given as the same whole seconds that loading reports should keep its current exact value. Callers should be able to ask which settings differ for a processor without changing it. The stored properties must stay as they are.

The root of the problem is that `Load` and `Apply` are not inverses of each other. `Load` casts `TotalSeconds` to `int` for `ProgressUpdateInterval` and `RequeueDelay`, which drops any fraction of a second. `Apply` then turns any non-null number of seconds into a new `TimeSpan` and writes it over the processor's interval. It does not check whether that number is merely the truncated form of the value already in place.

Take a processor whose `ProgressUpdateInterval` is 2.5 seconds and whose `RequeueDelay` is 500 milliseconds. `Load` yields 2 and 0. If a user changes only `MaxRetries` and the result is applied, the present lines set the interval to exactly 2 seconds and the delay to `TimeSpan.Zero`. Nobody asked for either change, and the second one removes the wait before a requeue altogether. With the new lines, 2 and 0 match the whole seconds of the current intervals, so both intervals keep their exact values and only `MaxRetries` moves.

This path is easy to reach, because the queue-level settings fill their task list by calling `Load` for each processor. An object that came from `Load` carries a value for both intervals, so the null handling in `Apply` does not protect them. Null means "keep the current setting", but a loaded object says "set this" for intervals that the user may never have looked at.

The obvious alternative is to store the intervals more precisely, as fractional seconds or milliseconds. I reject that because the class describes settings that are saved, and changing the type of a property or adding a second one next to it affects data that already exists. Rounding instead of truncating does not help either, since 2.5 seconds would still come back as some other whole number. Comparing against the truncated current value solves the round trip without touching what is stored.

The comparison has to truncate in exactly the same way as `Load`, otherwise the two could disagree. I therefore move the cast into one private helper, `ToWholeSeconds`, and use it both in `Load` and in the check. That check is `IsIntervalChange`, which is true only when a number of seconds is given and differs from the whole seconds of the current interval. A requested 10 against a current 2.5 seconds is still a change and gives exactly 10 seconds, as it does today.

There is one cost to accept. If the current interval is 2.5 seconds and someone deliberately enters 2, the value stays at 2.5, because an intentional 2 and a loaded 2 look the same. In the same way, a requested 0 leaves a 500 millisecond delay in place. With whole seconds as the only stored unit I see no way to tell these cases apart, and silently losing precision on an untouched setting seems the worse outcome. The comment on `Apply` should state this rule, so that it does not look like a bug later.

The second need is to know what an apply would do. The same comparisons answer that, so I add a public `GetChangedSettings`, which takes a processor and returns the names of the properties whose given values differ from the current ones. It only reads from `GetSettings`, never calls `UpdateSettings`, and ignores null values because `Apply` keeps the current setting for those. Returning property names through `nameof` lets a caller relate each result to the property it came from, and it needs no new type. The names come in a fixed order, which makes the result easy to display and to test.

`Apply` can then use this answer itself. Today it calls `UpdateSettings` even when every value equals the current one. With the new lines it returns early when `GetChangedSettings` is empty, so a processor that already matches is left alone. I keep the return type `void` rather than returning a flag or the list, because a caller that passes `Apply` as an `Action<TaskProcessor>` would stop compiling. `Apply` reads the settings a second time after the check, so the interval tests run against the same object that is then modified and passed to `UpdateSettings`.

The existing note that some settings might not be updated, for instance when they are read-only, matters for the new method too. `GetChangedSettings` compares the request with the current state and cannot promise that the processor will accept every difference. If a processor ignores a value, that name is reported again on the next call, and `Apply` tries again, as it effectively does now. I put this in the method's comment, because a caller could otherwise read the list as a guarantee.

Tests should pin down the round trip first: a processor with intervals of 2.5 seconds and 500 milliseconds, loaded and applied unchanged, keeps both exact values and reports no changed settings. A second case changes only `MaxRetries` on the loaded object and expects that single name, the new retry count and untouched intervals. A third requests 10 seconds against 2.5 and expects exactly 10. A fourth sets one value to null and checks that it is neither reported nor changed. Whether `TaskProcessor` can be constructed easily in a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MFiles.VAF.AppTasks;
 
@@ -51,25 +52,57 @@
 		/// </summary>
 		public static TaskProcessorControlSettings Load(TaskProcessor taskProcessor)
 		{
-			// Interval values below are truncated to whole seconds by the int casts.
+			// Interval values below are truncated to whole seconds. Apply compares them in the
+			// same way, so loading and applying again does not lose the sub-second part.
 			var settings = taskProcessor.GetSettings();
 			return new TaskProcessorControlSettings()
 			{
 				TaskType = taskProcessor.Type,
 				MaxRetries = settings.MaxRetries,
 				MaxRequeues = settings.MaxRequeues,
-				ProgressUpdateIntervalSeconds = ((int)settings.ProgressUpdateInterval.TotalSeconds),
-				RequeueDelaySeconds = ((int)settings.RequeueDelay.TotalSeconds),
+				ProgressUpdateIntervalSeconds = ToWholeSeconds(settings.ProgressUpdateInterval),
+				RequeueDelaySeconds = ToWholeSeconds(settings.RequeueDelay),
 				RestoreToWaitingTimeoutInMinutes = settings.RestoreToWaitingTimeoutInMinutes
 			};
 		}
 
 		/// <summary>
+		/// Gets the names of the properties whose values differ from the current settings of the given processor.
+		/// Values that are null are never included. The processor itself is not modified.
+		/// Note that the processor might still not accept every difference (i.e. if something is marked read-only).
+		/// </summary>
+		public IReadOnlyList<string> GetChangedSettings(TaskProcessor taskProcessor)
+		{
+			var settings = taskProcessor.GetSettings();
+			var changed = new List<string>();
+
+			if (this.MaxRetries != null && this.MaxRetries != settings.MaxRetries)
+				changed.Add(nameof(MaxRetries));
+			if (this.MaxRequeues != null && this.MaxRequeues != settings.MaxRequeues)
+				changed.Add(nameof(MaxRequeues));
+			if (this.RestoreToWaitingTimeoutInMinutes != null
+				&& this.RestoreToWaitingTimeoutInMinutes != settings.RestoreToWaitingTimeoutInMinutes)
+				changed.Add(nameof(RestoreToWaitingTimeoutInMinutes));
+			if (IsIntervalChange(this.ProgressUpdateIntervalSeconds, settings.ProgressUpdateInterval))
+				changed.Add(nameof(ProgressUpdateIntervalSeconds));
+			if (IsIntervalChange(this.RequeueDelaySeconds, settings.RequeueDelay))
+				changed.Add(nameof(RequeueDelaySeconds));
+
+			return changed;
+		}
+
+		/// <summary>
 		/// Applies these settings to the given processor (modifies the current settings for the given processor).
 		/// Note that not all settings might be updated (i.e. if something is marked read-only).
+		/// An interval that equals the current one in whole seconds keeps its current exact value,
+		/// and a processor that already matches these settings is not updated at all.
 		/// </summary>
 		public void Apply(TaskProcessor taskProcessor)
 		{
+			// Leave the processor alone if it already matches.
+			if (this.GetChangedSettings(taskProcessor).Count == 0)
+				return;
+
 			// Values are changed on a settings object from the processor and only take effect
 			// through the UpdateSettings call at the end.
 			var settings = taskProcessor.GetSettings();
@@ -81,14 +114,30 @@
 			settings.RestoreToWaitingTimeoutInMinutes = this.RestoreToWaitingTimeoutInMinutes ?? settings.RestoreToWaitingTimeoutInMinutes;
 
 			// Interval values are whole seconds and are turned back into TimeSpan only when they
-			// are given.
-			if (this.ProgressUpdateIntervalSeconds != null)
+			// are given and differ from the whole seconds of the current interval.
+			if (IsIntervalChange(this.ProgressUpdateIntervalSeconds, settings.ProgressUpdateInterval))
 				settings.ProgressUpdateInterval = TimeSpan.FromSeconds(ProgressUpdateIntervalSeconds.Value);
-			if (this.RequeueDelaySeconds != null)
+			if (IsIntervalChange(this.RequeueDelaySeconds, settings.RequeueDelay))
 				settings.RequeueDelay = TimeSpan.FromSeconds(RequeueDelaySeconds.Value);
 			
 			// Should be safe to apply while running.
 			taskProcessor.UpdateSettings(settings);
 		}
+
+		/// <summary>
+		/// Truncates the given interval to whole seconds, the precision these settings are stored with.
+		/// </summary>
+		private static int ToWholeSeconds(TimeSpan interval)
+		{
+			return (int)interval.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Checks whether the given number of seconds asks for an interval other than the current one.
+		/// </summary>
+		private static bool IsIntervalChange(int? seconds, TimeSpan current)
+		{
+			return seconds != null && seconds != ToWholeSeconds(current);
+		}
 	}
 }
